Language options work out which editor features a language supports only when the language spec changes. If a matching language is registered later, the toggles keep their old state, and assigning the same spec again does nothing. Let a host ask for the supported options to be worked out again without changing the spec, and tell it whether any registered language matched, so the options page stays truthful.

The LanguageSpec setter returns early when m_spec == spec, so OnLanguageSpecChanged runs only on a real change of spec. That handler takes a snapshot: it queries the registered languages that pass m_spec and derives the diagnostics state from entries.All. The result is right for the moment of assignment, but nothing in the setter offers a way to repeat it. If registration happens after an options object gets its spec, the flags describe a registry that no longer exists.

The empty case makes this worse. Suppose the spec is LanguageSpec.Python and no matching language is registered yet. entries is empty, All returns true, and diagnose is true although no language has confirmed it. If a matching language with CanDiagnose false is registered next, assigning LanguageSpec.Python again hits the early return and diagnose is never recomputed. With the new method, a call to RefreshLanguageSupport at that point queries again, computes diagnose as false and returns true because a language matched. Called while the registry still holds no match, it returns false and diagnose stays true, as today.

I could drop the early return in the setter, but then every repeated assignment would raise OnPropertyChanged and query the registry, which the comment there deliberately avoids. Switching to Any and back would get around the check, yet it would announce two spec changes that never happened. Subscribing to a registration event would be more automatic, but I would have to check that the registry offers one, and it would bring lifetime questions with it. An explicit method is smaller and leaves the moment to the host, which probably knows when its languages have loaded. The default for an empty match also stays as it is, since disabling everything would change what existing pages show.

The method goes through OnLanguageSpecChanged rather than a separate private routine because the handler is protected and virtual. A derived class that overrides it to adjust further options gets the same treatment on a refresh. The cost is that the handler can now run with an unchanged spec, so its summary has to say so, and any override that assumes a new spec still has to be checked. I take the match result before the evaluation: if the first match is registered between the two steps, the caller gets false and refreshes once more, which is harmless, whereas the opposite order could report a match that the flags never considered. The refresh itself raises no notification for LanguageSpec, because the spec does not change.

A test should set a spec with no matching language, refresh and expect false with diagnostics enabled, then register a matching language that cannot diagnose and expect a refresh to return true with diagnostics disabled. It should also pin down that assigning an equal spec still does nothing, that a refresh raises no LanguageSpec change, and that an overridden OnLanguageSpecChanged is called once per refresh.

@@ -33,7 +33,7 @@
         // A null spec is stored as Any, so LanguageSpec is never null.
         var spec = value ?? LanguageSpec.Any;
         // Assigning the same spec again raises no notification and does not re-query the
-        // registered languages.
+        // registered languages. RefreshLanguageSupport does that for an unchanged spec.
         if (m_spec == spec)
           return;
 
@@ -269,7 +269,29 @@
     }
 
     /// <summary>
-    /// Called when the language spec was updated.
+    /// Evaluates again which options the current language spec supports, without changing the spec.
+    /// Call this after languages were registered, since assigning the same spec has no effect.
+    /// </summary>
+    /// <returns>
+    /// True if at least one registered language matches the spec. False if none does, in which case
+    /// the evaluated state is not based on any language and a later refresh may change it.
+    /// </returns>
+    public bool RefreshLanguageSupport()
+    {
+      // Queried before the evaluation. If the first match is registered in between, the caller gets
+      // false and refreshes once more, instead of trusting a state that did not consider it.
+      var matched = RhinoCode.Languages.QueryRegistered().WherePasses(m_spec).Any();
+
+      // Goes through the virtual handler so that derived classes refresh their own options too.
+      // The spec itself is unchanged, so no property change is raised for it here.
+      OnLanguageSpecChanged();
+
+      return matched;
+    }
+
+    /// <summary>
+    /// Called when the language spec was updated, and when <see cref="RefreshLanguageSupport"/>
+    /// evaluates the current spec again.
     /// </summary>
     protected virtual void OnLanguageSpecChanged()
     {
@@ -278,7 +300,8 @@
 
       // Diagnostics stay enabled only if every matching language can diagnose, so one language
       // without support disables them for a broad spec. If no registered language matches, All
-      // returns true and the toggles stay enabled.
+      // returns true and the toggles stay enabled. RefreshLanguageSupport corrects this once a
+      // matching language is registered.
       var diagnose = entries.All(e => e.Capabilities.Support.CanDiagnose);
       DiagnosticsAspect.Enabled = diagnose;
       DiagnosticsErrorsAspect.Enabled = diagnose;
